Ticket numbers that are not exactly one series, one hyphen and one number are registered wrongly in VeriFactu. Anything after a second hyphen is lost, so tickets A-2024-1 and A-2024-2 both go into their records as series A, number 2024, and a rectification that falls back to the ticket text loses the same part. A ticket without a series also appears with a stray leading hyphen as the previous invoice of the next record. Distinct tickets must keep distinct, complete invoice numbers everywhere. Tickets such as A-12 must come out exactly as today.

The record of a sale takes its series and number from the ticket text through two small methods, ExtraerSerie and ExtraerNumero. Both call Split('-') with no limit. The first returns partes[0] and the second returns partes[1] whenever there is more than one piece. That is right for a ticket with a single hyphen, but with two or more hyphens every piece from partes[2] onwards belongs to neither result, and nothing signals that it was dropped.

Take A-2024-1. Split gives the pieces A, 2024 and 1, so SerieFactura becomes A and NumeroFactura becomes 2024. A-2024-2 gives exactly the same pair. Two different sales then carry one invoice identity, and the fiscal hash and the QR are probably built from those two fields, so the damage would travel with them. The comment in ExtraerSerie even gives "A-12-3" as series "A" and number "12", so the loss is known in the code but has no stated justification.

The rectification path has the same weakness. When the original sale has no record, or when the sale has no TicketOriginalId, the reference is put together from NumeroTicketOriginal with the same two methods. A rectification of A-2024-1 therefore points at A2024, which is the wrong invoice or none at all. When the original record is found, its stored SerieFactura and NumeroFactura are used, and that must stay so: whatever was registered for the original is the identity the rectification has to quote, even if it was shortened at the time.

There is a second case at the other end, the ticket with no hyphen. For 0012, ExtraerSerie returns an empty string and ExtraerNumero returns the whole text, which is fine for the record itself. But the record that follows it in the chain writes NumeroFacturaAnterior as series, hyphen, number without looking at whether there is a series, so it stores -0012. No ticket has that number. The same expression stands in both the alta and the anulación code, so both need the correction.

The first decision is where to cut a text with several hyphens. Cutting at the last one would give A-2024 and 1, which is also lossless, but it would change the series that such tickets get now. Cutting at the first keeps the series exactly as it is and only completes the number: A and 2024-1. I prefer that, because it corrects the field that is wrong and leaves alone the one that is not.

The smallest repair would be to limit the split to two pieces in ExtraerNumero. It would work, but the rule about the hyphen would still live in two methods that have to agree, which is how a remainder can fall between them unnoticed. I would rather have one private method, SepararNumeroTicket, that finds the first hyphen once and returns both halves. Series and number are always wanted together, so a tuple suits every place that asks for them. With a single cut, everything apart from that one hyphen necessarily ends up in one half or the other.

With that in place, the two fallbacks in the rectification become visibly the same code: both split NumeroTicketOriginal, join the halves and use venta.Fecha.Date as the approximate date. I can look up the original record only when TicketOriginalId has a value, treat a missing id as no record, and keep a single fallback. The outcomes do not change apart from the fuller number. The repository is still asked only when there is an id, and the approximate date stays with its comment, since finding a better date is a separate matter.

For the previous invoice I want another small private method, ComponerNumeroAnterior, which returns the number alone when the series is empty and otherwise the series, a hyphen and the number as now. Testing for the empty series is more honest than trimming hyphens from the finished text, because a trim could not tell a separator from a character that belongs to the number. A null number still yields an empty string, as the interpolated text does at present.

Following the two sample tickets through the new lines: A-2024-1 has its first hyphen at index 1, so the series is A and the number 2024-1, and A-2024-2 gives A and 2024-2. A rectification of the first without a stored record quotes A2024-1 instead of A2024. The record chained after it stores A-2024-1 as the previous number, where today it stores A-2024. After ticket 0012, the next record stores 0012 instead of -0012.

The inputs at the margins should keep their present split. An empty or null ticket still gives two empty strings. A-12 gives A and 12, A- gives A and an empty number, and -12 gives an empty series and 12. That last one does differ in the chain: the following record now quotes 12 rather than -12. I consider that correct, because the earlier record itself has the number 12 and no series, and the reference should name what was registered.

I do not want to refuse an empty ticket number here. The sales form and the rectification form both call GenerarRegistroAlta directly, and a new exception at that point is a decision about their flow, not about how a number is divided. It can be considered on its own; nothing in this correction makes that case better or worse than it is.

Records already saved are not rewritten. An anulación quotes the last record through its stored series and number, so a shortened number saved earlier is quoted as it was saved, which is consistent with what was registered. Only records generated from now on get the full number. The visible effect for callers is therefore limited to NumeroFactura, the hash and QR built from it, the fallback reference and NumeroFacturaAnterior, and only for tickets outside the plain series-hyphen-number form.

One thing still has to be checked: whatever reads NumeroFacturaAnterior or NumeroFactura for the submission to the tax agency. If some code there splits the previous number at a hyphen and assumes exactly two pieces, a value such as A-2024-1 would be shortened again at that end, and a value without a hyphen would have to be accepted. That is probably easy to confirm by searching for uses of those properties, and it does not alter what should be stored here.

Tests should register A-2024-1 and A-2024-2 and require different NumeroFactura values with the same series A. They should also rectify a multi-hyphen ticket with no stored original, both with and without TicketOriginalId, and expect A2024-1 in NumSerieFacturaRectificada, plus one with a stored original whose saved number is quoted unchanged. For the chain, an alta and an anulación following ticket 0012 should both hold 0012 as the previous number. A plain A-12 case should pin A, 12 and a previous number of A-12, so that the ordinary path is held where it is.

@@ -57,6 +57,9 @@
             // Obtener el último registro para encadenar
             var ultimoRegistro = _registroRepository.ObtenerUltimoRegistro();
 
+            // Serie y número del ticket, sin perder nada de lo que sigue al primer guion
+            var (serieFactura, numeroFactura) = SepararNumeroTicket(venta.NumeroTicket);
+
             // Determinar tipo de factura
             var tipoFactura = DeterminarTipoFactura(venta);
             
@@ -81,8 +84,8 @@
                 NombreEmisor = empresa.Nombre,
                 
                 // Serie y número
-                SerieFactura = ExtraerSerie(venta.NumeroTicket),
-                NumeroFactura = ExtraerNumero(venta.NumeroTicket),
+                SerieFactura = serieFactura,
+                NumeroFactura = numeroFactura,
                 FechaExpedicion = venta.Fecha.Date,
                 
                 // Tipo de factura (R5 para rectificativas, F2 para ordinarias)
@@ -133,32 +136,24 @@
                 registro.NifFacturaRectificada = empresa.CIF;
                 
                 // Buscar la factura original en la tabla de registros para obtener su número VeriFactu real
-                if (venta.TicketOriginalId.HasValue)
+                var registroOriginal = venta.TicketOriginalId.HasValue
+                    ? _registroRepository.ObtenerPorVenta(venta.TicketOriginalId.Value)
+                    : null;
+
+                if (registroOriginal != null)
                 {
-                    var registroOriginal = _registroRepository.ObtenerPorVenta(venta.TicketOriginalId.Value);
-                    if (registroOriginal != null)
-                    {
-                        // Usar el número de serie y fecha VeriFactu real de la original
-                        registro.NumSerieFacturaRectificada = $"{registroOriginal.SerieFactura}{registroOriginal.NumeroFactura}";
-                        registro.FechaFacturaRectificada = registroOriginal.FechaExpedicion;
-                    }
-                    else
-                    {
-                        // Fallback: usar el del ticket original
-                        var serieOriginal = ExtraerSerie(venta.NumeroTicketOriginal);
-                        var numeroOriginal = ExtraerNumero(venta.NumeroTicketOriginal);
-                        registro.NumSerieFacturaRectificada = $"{serieOriginal}{numeroOriginal}";
-                        // When the original record is not found, the date is the rectifying sale's
-                        // own date, not the original invoice's.
-                        registro.FechaFacturaRectificada = venta.Fecha.Date; // Aproximación
-                    }
+                    // Usar el número de serie y fecha VeriFactu real de la original, tal como se
+                    // registró en su momento
+                    registro.NumSerieFacturaRectificada = $"{registroOriginal.SerieFactura}{registroOriginal.NumeroFactura}";
+                    registro.FechaFacturaRectificada = registroOriginal.FechaExpedicion;
                 }
                 else
                 {
-                    // Fallback: usar el del ticket original sin ID
-                    var serieOriginal = ExtraerSerie(venta.NumeroTicketOriginal);
-                    var numeroOriginal = ExtraerNumero(venta.NumeroTicketOriginal);
+                    // Fallback: usar el del ticket original (sin ID o sin registro guardado)
+                    var (serieOriginal, numeroOriginal) = SepararNumeroTicket(venta.NumeroTicketOriginal);
                     registro.NumSerieFacturaRectificada = $"{serieOriginal}{numeroOriginal}";
+                    // When the original record is not found, the date is the rectifying sale's
+                    // own date, not the original invoice's.
                     registro.FechaFacturaRectificada = venta.Fecha.Date; // Aproximación
                 }
             }
@@ -168,7 +163,7 @@
             {
                 registro.EsPrimerRegistro = false;
                 registro.NifEmisorAnterior = ultimoRegistro.NifEmisor;
-                registro.NumeroFacturaAnterior = $"{ultimoRegistro.SerieFactura}-{ultimoRegistro.NumeroFactura}";
+                registro.NumeroFacturaAnterior = ComponerNumeroAnterior(ultimoRegistro);
                 registro.FechaExpedicionAnterior = ultimoRegistro.FechaExpedicion;
                 // Only the first 64 characters of the previous fingerprint are carried over, which
                 // is exactly one SHA-256 hex string; VerificarCadenaCompleta applies the same cut,
@@ -232,7 +227,7 @@
             {
                 registro.EsPrimerRegistro = false;
                 registro.NifEmisorAnterior = ultimoRegistro.NifEmisor;
-                registro.NumeroFacturaAnterior = $"{ultimoRegistro.SerieFactura}-{ultimoRegistro.NumeroFactura}";
+                registro.NumeroFacturaAnterior = ComponerNumeroAnterior(ultimoRegistro);
                 registro.FechaExpedicionAnterior = ultimoRegistro.FechaExpedicion;
                 registro.HuellaAnterior = ultimoRegistro.Huella.Length >= 64 
                     ? ultimoRegistro.Huella.Substring(0, 64) 
@@ -519,27 +514,37 @@
         }
 
         /// <summary>
-        /// Extrae la parte de serie de un número de ticket (antes del guion).
-        /// </summary>
-        private static string ExtraerSerie(string? numeroTicket)
-        {
-            if (string.IsNullOrEmpty(numeroTicket)) return "";
-            
-            var partes = numeroTicket.Split('-');
-            // Only the first hyphen split matters; "A-12-3" gives serie "A" and number "12", and a
-            // ticket without a hyphen has an empty serie.
-            return partes.Length > 1 ? partes[0] : "";
-        }
-
-        /// <summary>
-        /// Extrae la parte numérica de un número de ticket (después del guion).
-        /// </summary>
-        private static string ExtraerNumero(string? numeroTicket)
-        {
-            if (string.IsNullOrEmpty(numeroTicket)) return "";
-            
-            var partes = numeroTicket.Split('-');
-            return partes.Length > 1 ? partes[1] : numeroTicket;
+        /// Separa un número de ticket en serie (antes del primer guion) y número (todo lo que
+        /// sigue a ese guion, incluidos otros guiones).
+        /// </summary>
+        private static (string Serie, string Numero) SepararNumeroTicket(string? numeroTicket)
+        {
+            if (string.IsNullOrEmpty(numeroTicket)) return ("", "");
+
+            var posicionGuion = numeroTicket.IndexOf('-');
+
+            // A ticket without a hyphen has an empty serie and is all number.
+            if (posicionGuion < 0) return ("", numeroTicket);
+
+            // Only the first hyphen separates; "A-12-3" gives serie "A" and number "12-3", so it
+            // is not confused with "A-12-4".
+            var serie = numeroTicket.Substring(0, posicionGuion);
+            var numero = numeroTicket.Substring(posicionGuion + 1);
+            return (serie, numero);
+        }
+
+        /// <summary>
+        /// Compone el número de la factura anterior para el encadenamiento (serie-número, o solo
+        /// el número si la factura no tiene serie).
+        /// </summary>
+        private static string ComponerNumeroAnterior(RegistroFacturacion anterior)
+        {
+            // Without a serie the hyphen separates nothing, and "-0012" would name an invoice
+            // that was never issued.
+            if (string.IsNullOrEmpty(anterior.SerieFactura))
+                return anterior.NumeroFactura ?? "";
+
+            return $"{anterior.SerieFactura}-{anterior.NumeroFactura}";
         }
 
         /// <summary>
